Logging fails on any platform whose directory separator is not a backslash. `Clean` always ends the folder in a backslash, and the write methods then put the platform's own separator after it, so on Linux the log lands in a folder name that does not exist. On Windows the same doubling turns a folder of `\` into the start of a network path.

Messages and errors should reach `main.log` and `error.log` in the folder given, cleaned or not. `Clean` should end folders in the platform's separator and leave alone those already ending in one the platform accepts. Ordinary Windows folders must keep their present log files.

Two pieces of code each believe they own the separator between folder and file name. `Clean` appends a literal backslash when the folder does not end in one, and its comment tells callers to use the return value. The write methods then build the name as `path + Path.DirectorySeparatorChar + "main.log"`, or the same with `error.log`, whatever the folder already ends in. A folder that goes through `Clean` and then into a write method therefore gets two separators, and the first is hard-coded for one platform.

On Linux this is a plain failure. Take the folder `/srv`. `Clean` returns `/srv\`, and the write method opens `/srv\/main.log`. A backslash is an ordinary character in a Linux file name, so this asks for a file inside a folder called `srv\`. `File.AppendText` creates a missing file but not a missing folder, so it raises `DirectoryNotFoundException`. With the new lines `Clean` returns `/srv/` and the name is `/srv/main.log`. The raw folder `/srv` gives that same name today and still does afterwards.

On Windows the doubling is mostly hidden, because `C:\a\\main.log` resolves to the same file as `C:\a\main.log`. It stops being harmless when the folder is just `\`, the root of the current drive. The present lines then produce `\\main.log`, which Windows reads as the beginning of a network path and not as a file in the root. `Clean` also turns an empty folder into `\`, so that input ends up in the same place. With the new lines both give `\main.log`.

Correcting only the character in `Clean` would be enough for Linux, since `/srv//main.log` opens correctly, but it would leave the `\\main.log` case broken. Dropping the separator from the write methods and trusting every caller to clean first is worse: the one-argument overloads use the instance path uncleaned, so `C:\a` would become `C:\amain.log`. I want one small private method that joins folder and file name by running the folder through `Clean`, used by all four write methods. `Clean` does nothing to a folder it has already handled, so it does not matter whether the caller went through it before.

`Path.Combine` is the obvious alternative, and I decide against it because it gives different answers for a few inputs that work today. With an empty folder it returns the bare file name, which moves the log into the working directory, while the present write methods put it at the root. With `C:` it can give the drive-relative `C:main.log`, where the present code writes to `C:\main.log`. A null folder makes it throw, whereas string concatenation treats null as empty. Building on `Clean` keeps the first two results, and treating null as empty in the joining method keeps the third.

`Clean` should also recognise the alternate separator. On Windows `C:/logs/` already ends in a valid one, yet today it comes back as `C:/logs/\`. Afterwards it comes back unchanged, and the log still resolves to the same file. This is a visible difference for anyone who uses the returned string directly, as is the forward slash on Linux, so any other code that compares that string against a literal backslash still has to be checked.

Two comments need to move with the code. The summary on `Clean` speaks of a trailing backslash, and the remark in the one-argument message method says the path is used without `Clean`, which stops being true once the joining method calls it. The console branch under `RunOnCloud`, the line format and the file names have no part in this and stay as they are.

A test should pin down that `Clean` applied twice equals `Clean` applied once, and that its result ends in the platform's separator for a bare folder. It should also write through both two-argument methods into a temporary folder, once raw and once cleaned, and expect both lines in the same file. Running that on Linux as well as Windows matters, because on Windows the ordinary case passes even with the fault in place.

@@ -58,15 +58,30 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Adds a trailing backslash when one is missing. The parameter is a local string, so the
-        /// instance path never changes and callers must use the return value.
+        /// Adds the platform's directory separator when the folder does not end in one yet. On
+        /// Windows a trailing forward slash counts as a separator too. The parameter is a local
+        /// string, so the instance path never changes and callers must use the return value.
         /// </summary>
         public string Clean(string path)
         {
-            if (!path.EndsWith("\\"))
-                path += "\\";
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
 
             return path;
+        }
+
+        /// <summary>
+        /// Joins a folder and the name of a log file. The separator is added only when the folder
+        /// does not end in one, so it makes no difference whether the caller has already used
+        /// Clean.
+        /// </summary>
+        private string BuildLogPath(string folder, string fileName)
+        {
+            // A null folder counts as an empty one, which puts the file at the root.
+            return Clean(folder ?? "") + fileName;
         }
 
         public void LogMessageToFile(string msg, string path)
@@ -85,7 +100,7 @@
                 {
                     // AppendText creates main.log when it does not exist yet, and appends to it
                     // otherwise.
-                    sw = System.IO.File.AppendText(path + Path.DirectorySeparatorChar + "main.log");
+                    sw = System.IO.File.AppendText(BuildLogPath(path, "main.log"));
                     string logLine = String.Format(
                         "{0:G}: {1}.", DateTime.Now, msg);
                     sw.WriteLine(logLine);
@@ -119,7 +134,7 @@
 
                 try
                 {
-                    sw = System.IO.File.AppendText(path + Path.DirectorySeparatorChar + "error.log");
+                    sw = System.IO.File.AppendText(BuildLogPath(path, "error.log"));
                     string logLine = String.Format(
                         "{0:G}: {1}.", DateTime.Now, msg);
                     sw.WriteLine(logLine);
@@ -141,18 +156,19 @@
         /// <param name="msg"></param>
         public void LogMessageToFile(string msg)
         {
-            // Uses the instance path without Clean, so for C:\a the file is C:\a\main.log.
-            if (RunOnCloud)
-            {
-                Console.WriteLine(msg);
-            }
-            else
-            {
-                StreamWriter sw = null;
-
-                try
-                {
-                    sw = System.IO.File.AppendText(path + Path.DirectorySeparatorChar + "main.log");
+            // Uses the instance path, which may lack a trailing separator. BuildLogPath adds it,
+            // so for C:\a the file is C:\a\main.log.
+            if (RunOnCloud)
+            {
+                Console.WriteLine(msg);
+            }
+            else
+            {
+                StreamWriter sw = null;
+
+                try
+                {
+                    sw = System.IO.File.AppendText(BuildLogPath(path, "main.log"));
                     string logLine = String.Format(
                         "{0:G}: {1}.", DateTime.Now, msg);
                     sw.WriteLine(logLine);
@@ -182,7 +198,7 @@
 
                 try
                 {
-                    sw = System.IO.File.AppendText(path + Path.DirectorySeparatorChar + "error.log");
+                    sw = System.IO.File.AppendText(BuildLogPath(path, "error.log"));
                     string logLine = String.Format(
                         "{0:G}: {1}.", DateTime.Now, msg);
                     sw.WriteLine(logLine);
